The roof page of the house report prints three tables, one for each story's roofs. Each table gives the area of every roof but never the sum, so whoever checks the report has to add the areas up by hand. Please close each of the three tables with a total row, labelled 合計, showing that story's combined roof area. The figure should line up under the area column, use the same number format as the areas above it, and be summed from the unrounded areas. A story with no roofs should show a zero total. The existing tables should otherwise print as they do now.

print_sen3 draws three roof tables side by side, for indices 1, 2 and 3 of _house._roofs, and each one goes to the page with its own draw call. The summary says a table has one row per roof vertex, and the comment on the second block shows that areas are printed along with the coordinates. Nothing happens after a table is drawn: the method goes straight on to the next story's heading, and after table3.draw it ends. No sum is produced at any of those points.

That matters because the rows follow vertices, not roofs. A roof with four corners takes four rows and has one area, so the figures to add are spread down a long column. A reader who wants the roof area of a story has to pick them out and add them by hand. The report already has every number it needs, so the total belongs on the page.

One option is to make each table a row taller and write the total into its last row. I decide against it because the space below the headers is laid out as vertex rows, and whatever walks those rows probably relies on the table's row count as its end. An extra row would mean adjusting the size and the walk in three near-identical blocks, and one missed bound could ask for a roof that does not exist. Drawing a separate one-row table directly beneath leaves the vertex tables alone and lets all three stories share one method, drawRoofAreaTotal.

The shared method takes the graphics object, the roof index, a position and a number format. It sums Area over the roofs at that index into a double and builds a table of one row and two columns, 170 and 70 wide. Together they make 240, the width of the roof table, so the figure falls under the area column. The vertical position is 93 plus 30 for each row of the table above, which puts the new row flush against its bottom edge. This ties the calls to the anchor and row height of the tables, so a comment at the first call says so.

The format is an argument because the stories differ. The comment on the second block says its coordinates and areas drop the forced leading zero, which means the first story keeps it. I pass "00.00" for index 1 and "0.00" for indices 2 and 3, so a small total looks like the areas above it.

Take a first story with two roofs, of 4 and 3 vertices, with areas 24.5 and 8.25. With two header rows the table has 9 rows. At present the page shows 24.50 and 08.25 and stops there. With the total in place, a row starts at 93 + 30 × 9 = 363 and reads 合計 and 32.75. For rounding, take two second-story roofs of 10.004 each: both areas print as 10.00, while the total is 20.008 and prints as 20.01. Summing the unrounded values is the more accurate choice, though a reader adding the printed figures can be off by a hundredth.

A story with no roofs still has its table drawn, so I let the total row appear there too, as 00.00 on the first story and 0.00 on the others. That says plainly that there is nothing to count, and it needs no special case. The new row takes 30 more units of height, so a table that already runs to the bottom of the sheet would lose its total off the edge. Splitting long roof tables over pages is a separate matter, and I leave it alone.

The signature of print_sen3 stays as it is, so the detailed page handler keeps calling it with sender and ev. The summary needs one more sentence, since it describes what each table contains. A test should pin down the sum for a story with several roofs, the zero total for an empty story, the leading zero on the first story only, and the position of the total row for a known number of vertices. Because the output is drawn, the position and alignment also deserve a look in a print preview.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Prints three roof tables side by side, for indices 1, 2 and 3 of _house._roofs. Each
 		/// table has one row per roof vertex, so a roof spans as many rows as it has vertices.
+		/// A total row with the summed roof area of that story closes each table.
 		/// </summary>
 		private void print_sen3(Object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 		{
@@ -98,6 +99,10 @@
 			}
 			table.draw(ev.Graphics, _printerScale, 0, 0);
 
+			// The total row sits flush under the table, whose top is at y 93 and whose rows are
+			// all 30 high. A table of 9 rows puts it at 93 + 270 = 363.
+			drawRoofAreaTotal(ev.Graphics, 1, 50f, 93f + 30f * table.RowSize, "00.00");
+
 			// The second-story block repeats the first-story steps with index 2 at x 300. Its
 			// coordinates and areas use formats without the forced leading zero.
 			ev.Graphics.DrawString("2階屋根",new System.Drawing.Font("ＭＳ ゴシック",10),System.Drawing.Brushes.Black,300,77); 
@@ -149,6 +154,7 @@
 				table2[p2, 0].Alignment = System.Drawing.StringAlignment.Center;
 			}
 			table2.draw(ev.Graphics, _printerScale, 0, 0);
+			drawRoofAreaTotal(ev.Graphics, 2, 300f, 93f + 30f * table2.RowSize, "0.00");
 
 			
 			// The third-story block repeats the same steps with index 3 at x 550.
@@ -202,6 +208,42 @@
 			}
 
 			table3.draw(ev.Graphics, _printerScale, 0, 0);
+			drawRoofAreaTotal(ev.Graphics, 3, 550f, 93f + 30f * table3.RowSize, "0.00");
+		}
+
+		/// <summary>
+		/// Draws the one-row total that closes a roof table. A story without roofs gets a zero
+		/// total.
+		/// </summary>
+		/// <param name="g">Graphics of the page</param>
+		/// <param name="roofIndex">index into _house._roofs</param>
+		/// <param name="x">left edge of the roof table</param>
+		/// <param name="y">bottom edge of the roof table</param>
+		/// <param name="format">number format of the table's area column</param>
+		private void drawRoofAreaTotal(System.Drawing.Graphics g, int roofIndex, float x, float y, string format)
+		{
+			// The unrounded areas are summed, so the total can differ in the last digit from the
+			// sum of the printed figures.
+			double total = 0;
+			for(int i = 0 ; i < this._house._roofs[roofIndex].Count ; i ++)
+			{
+				total += ((RoofGlyph)this._house._roofs[roofIndex][i]).Area;
+			}
+
+			TextFormater.Table table = new TextFormater.Table(1, 2);
+			table.setFont(new System.Drawing.Font("MS ゴシック", 8));
+			table.setAlignment(System.Drawing.StringAlignment.Center);
+			table.setLineAlignment(System.Drawing.StringAlignment.Center);
+			table.DefaultPen = System.Drawing.Pens.Black;
+			table[0, 0].Text = "合計";
+			table[0, 1].Text = total.ToString(format);
+			table.Anchor = new System.Drawing.PointF(x, y);
+			table.setRowHeight(0, 30f);
+			// The label spans the number, X and Y columns (30 + 70 + 70), which leaves the total
+			// directly under the area column.
+			table.setColWidth(0, 170f);
+			table.setColWidth(1, 70f);
+			table.draw(g, 1, 0, 0);
 		}
 		
 		#region private void print_acsessoryCompositionList(Object sender, System.Drawing.Printing.PrintPageEventArgs ev)
